The collection's untyped IList members do not behave alike. Insert, Add, Remove, Contains and IndexOf all reject anything that is not a ButtonCommandItem. The untyped indexer setter stores whatever it is given, and that setter also carries a stray double semicolon. A wrong object stored this way only fails later, when the item is read back or when view state is saved.

The wanted outcome:
- Every untyped member converts its value the same way and forwards to the typed member.
- The untyped indexer setter throws InvalidCastException before the list changes, as Insert already does.
- The view state methods share one way of reaching each item's state.

The class keeps its buttons in a private ArrayList and offers two ways in. One is a typed surface (Add, Insert, Remove, Contains, IndexOf and an indexer taking ButtonCommandItem). The other is the IList surface, implemented explicitly. The header comment says the explicit members cast to ButtonCommandItem and forward to the public typed methods.

That is true of Remove, Contains, IndexOf and Add. It is not true of the rest. The explicit Insert casts and then writes to the ArrayList itself instead of calling the typed Insert. The explicit indexer getter casts the stored object to ButtonCommandItem and hands it back as object, repeating what the typed getter does. The explicit setter does no cast at all and writes `items[index] = value;;` straight into the list.

So the same job, turning an object into a button and passing it on, is written out seven times in three different shapes. One of those shapes lets anything through.

The weakness this causes is concrete. Take a collection holding one button and set element 0 through an IList reference to a string. Today the string is stored, and the setter raises nothing. The typed indexer then throws InvalidCastException the next time index 0 is read. SaveViewState throws InvalidCastException on the cast to IStateManager. The failure surfaces far from the faulty call.

The explicit Insert, by contrast, rejects the same string at once, and its comment says so: the cast throws before the list changes. The setter should behave the way Insert does.

The view state half has its own repetition. TrackViewState and SaveViewState each cast `items[i]` to IStateManager inline. LoadViewState works out whether the saved index is inside the list with `index<items.Count`. It then casts the existing item to ButtonCommandItem only to cast it again to IStateManager, and afterwards tests the same bound a second time to decide whether to append. Two tests of one condition in a loop body invite them to drift apart.

I plan two small private helpers next to the constructor. AsItem(object) is the single conversion every explicit IList member uses before forwarding; it is just the ButtonCommandItem cast, so the exception type stays the same. StateAt(int) returns `(IStateManager)items[index]`. TrackViewState, SaveViewState and the in-range branch of LoadViewState all use it, and a non-IStateManager item still fails with InvalidCastException, as the header comment promises.

With those in place, every explicit member reads the same way: convert with AsItem, call the typed member. The explicit indexer getter simply returns `this[index]`. The setter becomes `this[index] = AsItem(value)`. The explicit Insert calls the typed Insert.

I considered leaving the helper out and just adding the missing cast in the setter. That would fix the setter but leave seven copies of the conversion. Routing everything through one place is what makes the typed members the single route into the ArrayList.

I also considered going the other way and having the typed members call into the untyped ones. That would move the casts to the wrong side. The typed surface is what both grid classes use (the designer calls Add, and both read Count), so it should stay the primary path.

For LoadViewState I keep the order of work exactly as it is now. An existing item is loaded in place. For an index past the end, a fresh ButtonCommandItem first gets its state and is then appended, so a throwing LoadViewState on a new item still leaves the list untouched. Splitting on one `index<items.Count` test into two branches removes the repeated bound check and the double cast. I keep the local in the new-item branch typed as ButtonCommandItem and cast it to IStateManager when loading, as the current code does. That way the code does not newly depend on ButtonCommandItem converting to IStateManager implicitly.

A worked case shows the load path is unchanged. With two items and a saved Pair of indexes [1, 3], index 1 is less than Count 2, so item 1 loads its state in place. Index 3 is not less than 2, so a new button loads the second state and is appended at position 2, not 3. The explanatory comment stays above the branch because it remains accurate.

One narrow difference inside the load path is worth checking. Today an in-range slot holding something that is not a ButtonCommandItem fails on the ButtonCommandItem cast; afterwards only the IStateManager cast happens. But the only way such an object could reach the list was the untyped setter, which now rejects it. So the list holds only buttons or null. A null slot throws NullReferenceException on the state call both before and after.

Save is unchanged. Three items where only item 1 returns state still give Pair([1], [v1]), and an empty collection still gives a Pair of two empty lists. Tracking still sets the flag and only touches items present at the call.

The caller-visible change is confined to the untyped indexer setter, and the task names it. Assigning a non-button through IList now throws InvalidCastException and leaves the slot as it was. Assigning null still works, since casting null succeeds, matching the typed setter. Reads through either indexer return the same objects as before. Add's return value, Remove, Contains and IndexOf behave the same, because they already cast and forwarded.

No public name changes. The helpers are private and appear in no stored format. The view state Pair layout, which saved pages depend on, is untouched. CopyTo and the tracking flag are outside this refactor and stay as they are. The header comment becomes accurate as it stands, and the Insert comment about the cast throwing before the list changes still holds, because AsItem runs before the typed Insert is called.

A test should set an element through an IList reference to a non-button, expect InvalidCastException, and confirm the original button is still at that index. A second case should set null through the same path and read null back. A round trip that saves one collection's state and loads it into another with fewer items should confirm that the missing positions are appended in saved order. A further case should confirm that a collection with no items still saves a Pair of two empty lists.

@@ -30,6 +30,24 @@
 		{
 		}
 
+		/// <summary>
+		/// The one conversion every explicit IList member applies before forwarding to the typed
+		/// members; a value that is not a ButtonCommandItem throws InvalidCastException.
+		/// </summary>
+		private static ButtonCommandItem AsItem(object value)
+		{
+			return (ButtonCommandItem)value;
+		}
+
+		/// <summary>
+		/// The view state side of the item at the given position; throws InvalidCastException when
+		/// the item does not implement IStateManager.
+		/// </summary>
+		private IStateManager StateAt(int index)
+		{
+			return (IStateManager)items[index];
+		}
+
 		#region IList 成员
 
 		bool System.Collections.IList.IsReadOnly
@@ -43,11 +61,13 @@
 		{
 			get
 			{
-				return (ButtonCommandItem)items[index];
+				return this[index];
 			}
 			set
 			{
-				items[index] = value;;
+				// Like Insert, a value that is not a ButtonCommandItem throws InvalidCastException
+				// before the list changes.
+				this[index] = AsItem(value);
 			}
 		}
 		public ButtonCommandItem this[int index]
@@ -75,7 +95,7 @@
 		{
 			// A value that is not a ButtonCommandItem throws InvalidCastException here, before the
 			// list changes.
-			items.Insert(index,(ButtonCommandItem)value);
+			this.Insert(index,AsItem(value));
 		}
 
 		/// <summary>
@@ -91,7 +111,7 @@
 
 		void System.Collections.IList.Remove(object value)
 		{
-			this.Remove((ButtonCommandItem)value);
+			this.Remove(AsItem(value));
 		}
 
 
@@ -106,7 +126,7 @@
 
 		bool System.Collections.IList.Contains(object value)
 		{
-			return this.Contains((ButtonCommandItem)value);
+			return this.Contains(AsItem(value));
 		}
 
 		/// <summary>
@@ -129,7 +149,7 @@
 
 		int System.Collections.IList.IndexOf(object value)
 		{
-			return this.IndexOf((ButtonCommandItem)value);
+			return this.IndexOf(AsItem(value));
 		}
 
 		/// <summary>
@@ -144,7 +164,7 @@
 
 		int System.Collections.IList.Add(object value)
 		{
-			return this.Add((ButtonCommandItem)value);
+			return this.Add(AsItem(value));
 		}
 
 		/// <summary>
@@ -218,7 +238,7 @@
 			// tracking on items added later.
 			for(int i=0;i<items.Count;i++)
 			{
-				((IStateManager)items[i]).TrackViewState();
+				StateAt(i).TrackViewState();
 			}
 		}
 
@@ -238,7 +258,7 @@
 			ArrayList vs = new ArrayList();
 			for(int i=0;i<this.items.Count;i++)
 			{
-				object v = ((IStateManager)items[i]).SaveViewState();
+				object v = StateAt(i).SaveViewState();
 				if(v!=null)
 				{
 					indexs.Add(i);
@@ -264,10 +284,16 @@
 					// With 2 items and saved indexes [1, 3], item 1 is loaded in place, and index
 					// 3 creates a new item appended at position 2, not 3.
 					int index = (int)indexs[i];
-					ButtonCommandItem item = index<items.Count ? (ButtonCommandItem)items[index] : new ButtonCommandItem();
-					((IStateManager)item).LoadViewState(vs[i]);
-					if(index>=items.Count)
+					if(index<items.Count)
+					{
+						StateAt(index).LoadViewState(vs[i]);
+					}
+					else
+					{
+						ButtonCommandItem item = new ButtonCommandItem();
+						((IStateManager)item).LoadViewState(vs[i]);
 						items.Add(item);
+					}
 				}
 			}
 		}
